The settings drawer for the list's starting choice does everything in one long method: it decides when the summary text is stale, rebuilds it and handles failure, prepares the wrapped label style, lays out the buttons and writes the setting. The drawing order is hard to see between the bookkeeping, and the rule that text changes only in the Layout pass is tangled with the age check. Please simplify it so that the layout reads at a glance and each concern stands apart. The window's look, refresh timing, warning and saved values must stay exactly as they are.

Draw currently mixes several jobs that have little to do with each other. It opens with a compound condition that joins the event type, the list version and the age of the text, then rebuilds the summary inside it with a try and a catch. After that it prepares a label style, works out the current choice, and only then begins the vertical group. Someone who wants to know what the control looks like has to read past all the upkeep to find a row of toggles and a label.

The awkward part is the first condition. The event type check is an IMGUI rule: the comment above it explains that the text, and whether its label is drawn, must agree between the Layout and Repaint passes. The version and age checks are a freshness rule about the summary. They answer different questions, yet they share one expression, and the failure handling then sits several levels deep, with the check on warned nested inside the catch, inside the outer if.

I want Draw to keep only the drawing order and the Layout rule. It asks for a refresh when the event is Layout, opens the vertical group, draws the choices, draws the summary if there is any, and closes the group. The Layout comment stays right above the check it explains. The freshness decision moves into RefreshSummary, the style into WrappedLabel, and the horizontal row of toggles into DrawChoices. Each is private, so Draw remains the only entry point this work touches. Settings passes ShiftEDrawer.Draw as a drawer, so its name, parameter and return type must not move.

I could move the whole outer if into a helper as it stands, with the event check still inside. That would be a smaller change, but it would separate the explanation of the two passes from the drawing it protects, and leave the nesting alone. Splitting the condition lets RefreshSummary begin with an early return when the text is still fresh, and the catch can likewise return once warned is set. I also see no reason for a separate class: the summary and style state is static and belongs to this drawer only.

Inverting the condition is where a slip could creep in. The present test rebuilds when the version differs or the age is greater than one second, so the early return has to require an equal version and an age of at most one second. Take a Layout event with summaryFor at 4, Settings.ListVersion at 4, summaryAt at 11 and the clock at 12. Today the age is exactly 1, the comparison is false and the old text stays. In the new form the versions match and 1 is not above the limit, so the method returns and the old text stays as well.

With the clock at 12.5 instead, the age is 1.5: today the block runs, and in the new form the early return does not apply, so ShiftE.Summary is called in both. If the version goes to 5 while the age is only 0.2, both forms rebuild too. On a Repaint event neither form looks at version or age, whatever their values. The version and time are still stored before the summary is requested, so a failing call is still retried no sooner than today.

The failure path keeps its results: the summary becomes empty, the first failure sets warned and logs the same message, and later failures are silent. One internal difference is that the wrapped style is prepared only when there is text to draw, and inside the vertical group instead of before it. With an empty summary the style is never used, so skipping it shows nothing different. When text exists, the skin comparison and the font size copy still happen on that draw, before the label receives the style.

The toggles need no rework. The fallback to ListStart.Recipes for a boxed value of another type stays, and so does the check that writes only when the clicked option differs from the current choice. The vertical begin and end calls both stay in Draw, with only the choices and the summary between them, and the horizontal pair stays together in DrawChoices. Keeping each pair within one method matters, because unbalanced groups are an easy mistake to make when splitting IMGUI code.

A test would need an IMGUI event context, so a check in the running window is probably the practical route. It should pin the one second boundary, an immediate rebuild after a version change, no rebuild during Repaint, and a single warning across repeated failures with no label drawn. Clicking the selected option should leave the entry alone, and clicking another should write it once. Switching skin or label font size should still show in the summary text.

@@ -28,34 +28,49 @@
             // Rebuilding only on Layout keeps the text, and whether its label is drawn, the same
             // in the Layout and Repaint passes of a frame, since IMGUI needs the same controls in
             // both passes.
-            if (Event.current.type == EventType.Layout &&
-                (summaryFor != Settings.ListVersion || Time.unscaledTime - summaryAt > 1f))
+            if (Event.current.type == EventType.Layout) RefreshSummary();
+
+            GUILayout.BeginVertical();
+            DrawChoices(entry);
+            if (summary.Length > 0) GUILayout.Label(summary, WrappedLabel(), GUILayout.ExpandWidth(true));
+            GUILayout.EndVertical();
+        }
+
+        /// <summary>Rebuilds the summary when Settings.ListVersion has changed or the text is more than a second old.</summary>
+        private static void RefreshSummary()
+        {
+            if (summaryFor == Settings.ListVersion && Time.unscaledTime - summaryAt <= 1f) return;
+
+            summaryFor = Settings.ListVersion;
+            summaryAt = Time.unscaledTime;
+            // A failure shows no summary and warns only once; the list itself is left as it
+            // was.
+            try { summary = ShiftE.Summary(); }
+            catch (Exception ex)
             {
-                summaryFor = Settings.ListVersion;
-                summaryAt = Time.unscaledTime;
-                // A failure shows no summary and warns only once; the list itself is left as it
-                // was.
-                try { summary = ShiftE.Summary(); }
-                catch (Exception ex)
-                {
-                    summary = string.Empty;
-                    if (!warned)
-                    {
-                        warned = true;
-                        Module.Log?.LogWarning($"Couldn't show what Shift + E puts on in the settings window ({ex.GetType().Name}: {ex.Message}); the list works as before.");
-                    }
-                }
+                summary = string.Empty;
+                if (warned) return;
+                warned = true;
+                Module.Log?.LogWarning($"Couldn't show what Shift + E puts on in the settings window ({ex.GetType().Name}: {ex.Message}); the list works as before.");
             }
+        }
 
+        /// <summary>The current skin's label style with word wrap, for the summary text.</summary>
+        private static GUIStyle WrappedLabel()
+        {
             // keep the skin's own look, give it room for the lines instead of cutting them off at one line.
             if (wrapped == null || wrappedFor != GUI.skin) { wrappedFor = GUI.skin; wrapped = new GUIStyle(GUI.skin.label) { wordWrap = true }; }
             // Copied on every draw, so a change to the skin label's font size shows without
             // rebuilding the style.
             wrapped.fontSize = GUI.skin.label.fontSize;
+            return wrapped;
+        }
 
+        /// <summary>Draws one toggle button per ListStart value and writes the setting when another is clicked.</summary>
+        private static void DrawChoices(ConfigEntryBase entry)
+        {
             // A boxed value of any other type falls back to Recipes.
             ListStart choice = entry.BoxedValue is ListStart saved ? saved : ListStart.Recipes;
-            GUILayout.BeginVertical();
             GUILayout.BeginHorizontal();
             // The button-styled toggles act as a radio group: clicking an unselected option
             // returns true while choice differs, which writes the setting, and clicking the
@@ -64,8 +79,6 @@
                 if (GUILayout.Toggle(choice == option, Label(option), GUI.skin.button, GUILayout.ExpandWidth(true)) && choice != option)
                     entry.BoxedValue = option;
             GUILayout.EndHorizontal();
-            if (summary.Length > 0) GUILayout.Label(summary, wrapped, GUILayout.ExpandWidth(true));
-            GUILayout.EndVertical();
         }
 
         private static string Label(ListStart choice)
